Creating a resource for an additional-field definition stores only its GUID. The definition it belongs to and its value stay unset, so the new row does not appear among that definition's resources until something else fills it in. Let callers create a resource complete with definition and value, change both on an existing resource, and save a definition's whole set at once: listed resources are updated or created, the definition's unlisted ones are deleted, and the resulting list is returned. Creating a resource from a GUID alone must keep working as it does today.

UtworzNowyZasob takes a GUID, or makes one when it gets Guid.Empty, puts it in the Guid column of a fresh row, saves, and reads the row back. It writes no other column. DajZasoby, however, selects by ZasobDefinicja and turns what it finds into CZasob objects. A resource made by the first method is therefore invisible to the second until something sets its ZasobDefinicja.

Take a definition D and a call to UtworzNowyZasob(Guid.Empty). Today the row gets a new GUID, say C, and neither ZasobDefinicja nor WartoscZasobu is assigned. DajZasoby(D) filters on ZasobDefinicja = D, so C is not in its result. A caller who wants C under D with the value "white" has to finish the job on the returned DataRow, and that second step probably sits in the code that edits these resources. With the new arguments, UtworzNowyZasob(Guid.Empty, D, "white") stores all three columns in one save, and DajZasoby(D) finds the row straight away.

I extend UtworzNowyZasob with two optional arguments and do not write a second creation method, because the GUID rule, the save and the read-back are exactly what the fuller version needs too. Each new column is assigned only when its argument is given. A call with just the GUID then builds the same row as now, and any default the column may carry is left alone. Existing source calls compile unchanged, though assemblies that call this method have to be rebuilt together with it, since the signature is longer.

Changing an existing resource needs its own operation, ZmienZasob. I could load the row, alter it and rely on UpdateData, but in this class I only see UpdateData used after GetEmptyDataSet, and I do not want to assume it tracks rows that came from another read. UsunZasob already shows a direct route: a statement against this.TableName with typed SqlParameter objects passed to ExecuteQuery. An UPDATE in the same form is predictable. A null value has to become DBNull.Value there, because a SqlParameter holding a plain null counts as not supplied.

The larger piece is ZapiszZasoby, which makes a definition's resources match a given set. I take pairs of GUID and value, not CZasob objects, because pairs are all the operation needs and they do not tie it to how CZasob is laid out. A sequence of pairs also suits better than requiring a dictionary: Guid.Empty marks a new resource, and a dictionary could hold that key only once, so only one new resource could be added per save. A Dictionary<Guid, string> can still be passed, since it is such a sequence.

Suppose D holds A with "red" and B with "blue", and the caller saves A with "green" and Guid.Empty with "white". The method reads the present GUIDs, A and B. A is known, so it gets an UPDATE to "green". The empty GUID leads to UtworzNowyZasob, which generates C and stores it under D with "white". B is not in the set, so UsunZasob removes it. The returned list comes from DajZasoby(D) and holds A and C, including the GUID the caller could not know beforehand. Doing the same today takes separate calls, and the class offers nothing that works out which resources to drop.

A non-empty GUID that is not yet under D needs care. It may belong to a row created earlier from a GUID alone, so inserting it again would leave two rows with the same GUID. I ask IstniejeZasob in that case, and if the row exists it is updated and so attached to D. This also means that listing a resource of another definition moves it to D. I think that is the honest reading of the request, and the comment beside the check says so. IstniejeZasob names its database object separately from TableName, so it is worth checking that both look at the same data. For GUIDs already read from D I skip that question entirely.

The order of work matters because I open no transaction here. Updates and inserts go first and deletions last, so a failure halfway leaves the definition with some extra resources and not with missing ones. Repeating the save then updates and deletes correctly, but entries marked Guid.Empty would be inserted a second time. A caller who needs safe repeats can generate the GUIDs itself, because an unknown non-empty GUID is created with exactly that value.

Both inputs are copied to lists before anything is written. The caller's sequence might be lazy and might read through this very object, and the current GUIDs come from rows whose table the base class possibly reuses on the next call. The cast of the Guid column to Guid also happens at this point, so a row without one stops the save before any change is made.

Reading the current GUIDs needs the same filter as DajZasoby, but raw rows and not CZasob objects. I move the parameter reset, page size, binding and filter into one private method, DajWierszeDefinicji, and let DajZasoby map its result. The sequence of calls stays as it is, including the GUID being bound as text, so DajZasoby returns the same objects as before. Writing the filter out twice would invite the listing and the saving to disagree about what belongs to a definition.

An alternative for the clean-up is one DELETE with a NOT IN over all the kept GUIDs. It saves round trips, but it needs one parameter per resource, and it would also delete a resource that someone else adds between the read and the clean-up. Deleting only what was read at the start avoids both, and the sets here are probably small. An empty set simply deletes everything the definition held, which follows from the same rule and needs no special case.

Tests should pin the A, B and "white" example down to the final list, then an empty set, two Guid.Empty entries in one save, a null value stored as a database null, and a GUID-only row being attached without a duplicate. One more should call UtworzNowyZasob with only a GUID and confirm that ZasobDefinicja and WartoscZasobu remain unset.

@@ -39,6 +39,161 @@
         /// <param name="zasobyDefinicjeGuid">ID definicji pól dodatkowych</param>
         /// <returns>Zasoby definicji pól dodatkowych</returns>
         public List<CZasob> DajZasoby(Guid zasobyDefinicjeGuid)
+        {
+            // Each row becomes a CZasob. Returns an empty list when the definition has no
+            // resources.
+            return this.DajWierszeDefinicji(zasobyDefinicjeGuid).Select(CZasob.FromRow).ToList();
+        }
+
+        /// <summary>
+        /// Pobierz wybrany zasób
+        /// </summary>
+        /// <param name="id">Id wybranego zasobu</param>
+        /// <returns>Wiersze zasobów</returns>
+        public DataRow DajZasob(int id)
+        {
+            // Unlike DajZasoby, this does not clear earlier parameters first. Returns null when no
+            // row has this id.
+            this.SetUserParameter("@Id", id.ToString());
+            this.SetFilter(TableName + ".Id = @Id");
+            return this.FirstPage().Rows.OfType<DataRow>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pobierz wybrany zasób
+        /// </summary>
+        /// <param name="guid">Id wybranego zasobu</param>
+        /// <returns>Wiersze zasobów</returns>
+        public DataRow DajZasob(Guid guid)
+        {
+            // Rows[0] throws IndexOutOfRangeException when no row has this GUID, unlike
+            // DajZasob(int), which returns null.
+            return this.GetRow(nameof(guid), guid).Tables[this.TableName].Rows[0];
+        }
+
+        /// <summary>
+        /// Tworzy nowy zasób
+        /// </summary>
+        /// <param name="inputGuid">Parametr GUID przy edycji istniejącego rekordu</param>
+        /// <param name="zasobDefinicjaGuid">ID definicji, do której należy zasób</param>
+        /// <param name="wartosc">Wartość zasobu</param>
+        /// <returns>Stworzony zasób</returns>
+        public DataRow UtworzNowyZasob(Guid inputGuid, Guid? zasobDefinicjaGuid = null, string wartosc = null)
+        {
+            // Guid.Empty means that a new GUID is generated. Any other value is reused as the new
+            // row's Guid.
+            Guid guid = inputGuid == Guid.Empty ? Guid.NewGuid() : inputGuid;
+
+            var tempNavBDAdmPolaDodatkoweZasoby = this.GetEmptyDataSet();
+            var newRow = tempNavBDAdmPolaDodatkoweZasoby.Tables[0].NewRow();
+            newRow["Guid"] = guid;
+
+            // A column whose argument is not given stays unset.
+            if (zasobDefinicjaGuid.HasValue)
+            {
+                newRow["ZasobDefinicja"] = zasobDefinicjaGuid.Value;
+            }
+
+            if (wartosc != null)
+            {
+                newRow["WartoscZasobu"] = wartosc;
+            }
+
+            tempNavBDAdmPolaDodatkoweZasoby.Tables[0].Rows.Add(newRow);
+            this.UpdateData();
+
+            // Reads the row back by its GUID, so the returned row comes from the database rather
+            // than the temporary DataSet.
+            return this.DajZasob(guid);
+        }
+
+        /// <summary>
+        /// Zmienia definicję i wartość istniejącego zasobu
+        /// </summary>
+        /// <param name="guid">Identyfikator zmienianego zasobu</param>
+        /// <param name="zasobDefinicjaGuid">ID definicji, do której należy zasób</param>
+        /// <param name="wartosc">Nowa wartość zasobu</param>
+        public void ZmienZasob(Guid guid, Guid zasobDefinicjaGuid, string wartosc)
+        {
+            var guidParam = new SqlParameter("@guid", SqlDbType.UniqueIdentifier)
+                                { Value = guid };
+            var definicjaParam = new SqlParameter("@definicja", SqlDbType.UniqueIdentifier)
+                                     { Value = zasobDefinicjaGuid };
+            var wartoscParam = new SqlParameter("@wartosc", SqlDbType.NVarChar)
+                                   { Value = (object)wartosc ?? DBNull.Value };
+
+            this.ExecuteQuery("UPDATE " + this.TableName + " SET ZasobDefinicja = @definicja, WartoscZasobu = @wartosc WHERE Guid = @guid",
+                              new SqlParameter[] { guidParam, definicjaParam, wartoscParam });
+        }
+
+        /// <summary>
+        /// Usuwa wybrany zasób
+        /// </summary>
+        /// <param name="guid">Identyfikator usuwanego zasobu</param>
+        public void UsunZasob(Guid guid)
+        {
+            var guidParam = new SqlParameter("@guid", SqlDbType.UniqueIdentifier)
+                                { Value = guid };
+
+            // Deletes every row with this GUID, which is sent as a typed uniqueidentifier
+            // parameter.
+            this.ExecuteQuery("DELETE " + this.TableName + " WHERE Guid = @guid", new SqlParameter[] { guidParam });
+        }
+
+        /// <summary>
+        /// Zapisuje komplet zasobów definicji, usuwając jej zasoby spoza kompletu
+        /// </summary>
+        /// <param name="zasobyDefinicjeGuid">ID definicji pól dodatkowych</param>
+        /// <param name="zasoby">Pary GUID i wartość zasobu, Guid.Empty oznacza nowy zasób</param>
+        /// <returns>Zasoby definicji po zapisie</returns>
+        public List<CZasob> ZapiszZasoby(Guid zasobyDefinicjeGuid, IEnumerable<KeyValuePair<Guid, string>> zasoby)
+        {
+            // Both lists are complete before the first write.
+            var komplet = zasoby.ToList();
+            var obecne = this.DajWierszeDefinicji(zasobyDefinicjeGuid).Select(row => (Guid)row["Guid"]).ToList();
+
+            foreach (var zasob in komplet)
+            {
+                // A resource that exists outside this definition is moved to it, not duplicated.
+                if (zasob.Key != Guid.Empty && (obecne.Contains(zasob.Key) || this.IstniejeZasob(zasob.Key)))
+                {
+                    this.ZmienZasob(zasob.Key, zasobyDefinicjeGuid, zasob.Value);
+                }
+                else
+                {
+                    this.UtworzNowyZasob(zasob.Key, zasobyDefinicjeGuid, zasob.Value);
+                }
+            }
+
+            // Deleting comes last, so a failure above leaves extra resources rather than lost ones.
+            foreach (var guid in obecne.Except(komplet.Select(zasob => zasob.Key)))
+            {
+                this.UsunZasob(guid);
+            }
+
+            return this.DajZasoby(zasobyDefinicjeGuid);
+        }
+
+        /// <summary>
+        /// Sprawdza czy istnieje już zasób o podanym guid
+        /// </summary>
+        /// <param name="guid">Identyfikator zasobu</param>
+        public bool IstniejeZasob(Guid guid)
+        {
+            // The query selects the constant 1, and ToBool turns that scalar into the result.
+            return DataGettingHelper.ToBool(this.ExecuteScalar("SELECT TOP 1 1",
+                                                               "y2014_BDAdm_Pola_Dodatkowe_Zasoby",
+                                                               SqlDbType.UniqueIdentifier, guid));
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pobiera wiersze zasobów należących do definicji
+        /// </summary>
+        private IEnumerable<DataRow> DajWierszeDefinicji(Guid zasobyDefinicjeGuid)
         {
             // Drops parameters set by earlier calls on this instance before @ZasobyDefinicja is
             // bound.
@@ -47,86 +202,9 @@
             // The GUID is bound as its text form.
             this.SetUserParameter("@ZasobyDefinicja", zasobyDefinicjeGuid.ToString());
             this.SetFilter(this.TableName + ".ZasobDefinicja = @ZasobyDefinicja");
-
-            // Each row becomes a CZasob. Returns an empty list when the definition has no
-            // resources.
-            return this.FirstPage().Rows.OfType<DataRow>().Select(CZasob.FromRow).ToList();
-        }
-
-        /// <summary>
-        /// Pobierz wybrany zasób
-        /// </summary>
-        /// <param name="id">Id wybranego zasobu</param>
-        /// <returns>Wiersze zasobów</returns>
-        public DataRow DajZasob(int id)
-        {
-            // Unlike DajZasoby, this does not clear earlier parameters first. Returns null when no
-            // row has this id.
-            this.SetUserParameter("@Id", id.ToString());
-            this.SetFilter(TableName + ".Id = @Id");
-            return this.FirstPage().Rows.OfType<DataRow>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Pobierz wybrany zasób
-        /// </summary>
-        /// <param name="guid">Id wybranego zasobu</param>
-        /// <returns>Wiersze zasobów</returns>
-        public DataRow DajZasob(Guid guid)
-        {
-            // Rows[0] throws IndexOutOfRangeException when no row has this GUID, unlike
-            // DajZasob(int), which returns null.
-            return this.GetRow(nameof(guid), guid).Tables[this.TableName].Rows[0];
-        }
-
-        /// <summary>
-        /// Tworzy nowy zasób
-        /// </summary>
-        /// <param name="inputGuid">Parametr GUID przy edycji istniejącego rekordu</param>
-        /// <returns>Stworzony zasób</returns>
-        public DataRow UtworzNowyZasob(Guid inputGuid)
-        {
-            // Guid.Empty means that a new GUID is generated. Any other value is reused as the new
-            // row's Guid.
-            Guid guid = inputGuid == Guid.Empty ? Guid.NewGuid() : inputGuid;
-
-            var tempNavBDAdmPolaDodatkoweZasoby = this.GetEmptyDataSet();
-            var newRow = tempNavBDAdmPolaDodatkoweZasoby.Tables[0].NewRow();
-            newRow["Guid"] = guid;
-            tempNavBDAdmPolaDodatkoweZasoby.Tables[0].Rows.Add(newRow);
-            this.UpdateData();
-
-            // Reads the row back by its GUID, so the returned row comes from the database rather
-            // than the temporary DataSet.
-            return this.DajZasob(guid);
-        }
-
-        /// <summary>
-        /// Usuwa wybrany zasób
-        /// </summary>
-        /// <param name="guid">Identyfikator usuwanego zasobu</param>
-        public void UsunZasob(Guid guid)
-        {
-            var guidParam = new SqlParameter("@guid", SqlDbType.UniqueIdentifier)
-                                { Value = guid };
-
-            // Deletes every row with this GUID, which is sent as a typed uniqueidentifier
-            // parameter.
-            this.ExecuteQuery("DELETE " + this.TableName + " WHERE Guid = @guid", new SqlParameter[] { guidParam });
-        }
-
-        /// <summary>
-        /// Sprawdza czy istnieje już zasób o podanym guid
-        /// </summary>
-        /// <param name="guid">Identyfikator zasobu</param>
-        public bool IstniejeZasob(Guid guid)
-        {
-            // The query selects the constant 1, and ToBool turns that scalar into the result.
-            return DataGettingHelper.ToBool(this.ExecuteScalar("SELECT TOP 1 1",
-                                                               "y2014_BDAdm_Pola_Dodatkowe_Zasoby",
-                                                               SqlDbType.UniqueIdentifier, guid));
-        }
-
-        #endregion Public Methods
+            return this.FirstPage().Rows.OfType<DataRow>();
+        }
+
+        #endregion Private Methods
     }
 }
